TriangularDistribution reports its mean, variance, skewness, kurtosis, limits and mode, but no order-based summary. For a skewed triangle the median and quartiles are often the figures people quote, and today each must be worked out by hand through InverseCDF. Please expose Median, LowerQuartile, UpperQuartile, InterquartileRange and ModeProbability (the share of probability at or below the mode) as read-only properties. They must always agree with the current parameters, including after SetParameters and when the mode sits on a limit. InverseCDF results and the serialized data must stay as they are.

The class describes itself through moments and parameters. Next to Mode there is nothing that tells a caller where the middle of the probability lies, although the closed form needed for it already sits in InverseCDF. A caller who wants the median has to know to ask for InverseCDF( 0.5 ), and one who wants the interquartile range has to make two calls and subtract.

This matters for a triangle more than for a symmetric distribution. As soon as the mode moves off centre, mean, median and mode separate, and the mode in particular stops being a good stand-in for a typical value. With limits 0 and 10 and mode 2, the mode is 2, the median is about 3.6754 and the mean is 4. Someone using the triangle as a rough model will want to see that spread directly.

The private two-argument SetParameters adds a small trap of its own. It stores the midpoint of the limits in a local called median and passes it on as the mode. The value does equal the median of the symmetric triangle that results, but it is used as a mode. Once the class has a real Median, that name would mislead, so I call the local midpoint. The arithmetic does not change.

The first design question is whether the new properties should compute on demand or read stored values. The class keeps mean_, variance_ and skewness_ as fields and refreshes them at the end of the public SetParameters. I follow that pattern, so all the summary figures are refreshed in one place. InterquartileRange is the exception: it is one subtraction of two stored values, and a separate field would only be another thing to keep in step.

Storing the values means computing them while the object is being constructed, and that affects how I get at the formula. InverseCDF is a public override and the class is not sealed, so calling it from the set-up path would let a subclass override run before that subclass has been initialised. I therefore move the two-branch closed form into a private helper, Quantile, which both InverseCDF and the set-up code use. InverseCDF keeps its range check and still returns NaN for a probability below 0 or above 1. Quantile needs no check, because its other callers pass only 0.25, 0.5 and 0.75.

The helper has to know which side of the mode a probability falls on. The present code gets that threshold from CDF( c_ ) on every call. This is exactly the quantity I want to publish as ModeProbability, so I store it once and compare against it. The property and the branch choice then cannot disagree.

For the threshold I use y*y/d_left_ with y = c_ - a_, and not the simplified ratio of y to the interval length. The simplified form is equal on paper, but it may round differently in the last digit, which could send a probability right at the seam down the other branch. I want InverseCDF to keep returning what it returns now, so I stay with the squared form, which is the shape the distribution function takes on the left side.

That form needs care when the mode equals the lower limit. Then y is 0 and d_left_ is also 0, and the division would give NaN. Explicitly setting the probability to 0.0 in that case is right, since no probability lies to the left of the mode. Every positive probability then takes the right-hand branch, and a probability of exactly 0 takes the left one and gives the lower limit. With limits 0 and 1 and mode 0, the median is 1 - sqrt(0.5), about 0.2929.

When the mode equals the upper limit, y is the full interval length and d_left_ is its square, so the ratio is 1. Every probability up to 1 takes the left branch, and the zero d_right_ is never relied on. With limits 0 and 1 and mode 1, the median is sqrt(0.5), about 0.7071, the mirror image of the previous case.

Take the skewed example through both versions. With limits 0 and 10 and mode 2, d_left_ is 20 and d_right_ is 80. Today InverseCDF( 0.5 ) compares 0.5 with CDF( 2 ), which is 0.2, takes the right branch and returns 10 - sqrt(40), about 3.6754. Afterwards the stored threshold is 4/20, again 0.2, so the same branch gives the same number, and Median returns it without a call. LowerQuartile is 10 - sqrt(60), about 2.2540, UpperQuartile is 10 - sqrt(20), about 5.5279, and the range is about 3.2738.

The symmetric case shows the seam. An existing test builds the distribution with limits 0 and 2 and mode 1. There d_left_ is 2 and the threshold is exactly 0.5, so a probability of 0.5 satisfies the less-than-or-equal comparison and goes left: sqrt(2*0.5) + 0 is 1. The quartiles are about 0.7071 and 1.2929, evenly placed around the mode, as symmetry requires.

Order inside the set-up matters. Quantile reads a_, b_, d_left_, d_right_ and modeProbability_, so the new step has to run after both side denominators are assigned, and the threshold has to be set before the first quantile is taken. Placing the step straight after ComputeMoments meets the first condition, and the comment there has to mention quantiles as well as moments. A later call to the public SetParameters goes through the same lines, so the figures follow the new parameters.

One narrow difference remains for subclasses. A type that overrides CDF but not InverseCDF would today influence the threshold through the virtual call, and afterwards it would not. I accept that, because the square-root formulas only make sense with this triangle's own threshold, and such a subclass is probably not in use, though that is worth checking. The serialized data is not touched, since the new fields are all derived and I add nothing to what is written out.

A test should pin the five properties for the skewed example, the symmetric one and both cases with the mode on a limit, where ModeProbability must be exactly 0 and 1. It should also check that Median equals InverseCDF( 0.5 ), that the values change after SetParameters on an existing instance, and that InverseCDF still gives NaN just outside the range from 0 to 1. Comparing InverseCDF at the mode's own probability with the mode would guard the seam between the branches.

@@ -14,6 +14,11 @@
 	/// upper limited will default the mode to (lower + upper)/2.
 	/// The triangular distribution is also called the Simpson distribution.
 	/// </para>
+	/// <para>
+	/// Besides its moments, the distribution reports its median, its quartiles and the
+	/// probability that lies at or below the mode. For a skewed triangle the mode, the median
+	/// and the mean are three different points.
+	/// </para>
 	/// Serialzation
 	/// <para>The <see cref="System.IFormattable.ToString(string,IFormatProvider)"/>, <see cref="System.ICloneable.Clone"/> 
 	/// and serialization methods are all defined and documented on the generic <see cref="ProbabilityDistribution"/> 
@@ -133,6 +138,59 @@
 			get {return c_;}
 		}
 
+		/// <summary>
+		///  Gets the probability that lies at or below the mode.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is 0 when the mode equals the lower limit, and 1 when the mode equals
+		/// the upper limit. It is 0.5 for a symmetric triangle.
+		/// </para>
+		/// </remarks>
+		public double ModeProbability {
+			get {return modeProbability_;}
+		}
+
+		/// <summary>
+		///  Gets the median of the triangular distribution.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Half of the probability lies on each side of the median. It equals the mode only
+		/// when the mode is midway between the limits.
+		/// </para>
+		/// </remarks>
+		public double Median {
+			get {return median_;}
+		}
+
+		/// <summary>
+		///  Gets the lower quartile, the point with a quarter of the probability below it.
+		/// </summary>
+		public double LowerQuartile {
+			get {return lowerQuartile_;}
+		}
+
+		/// <summary>
+		///  Gets the upper quartile, the point with a quarter of the probability above it.
+		/// </summary>
+		public double UpperQuartile {
+			get {return upperQuartile_;}
+		}
+
+		/// <summary>
+		///  Gets the distance between the lower and the upper quartile.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The middle half of the probability lies within this distance. It is given in the
+		/// same units as the limits.
+		/// </para>
+		/// </remarks>
+		public double InterquartileRange {
+			get {return upperQuartile_ - lowerQuartile_;}
+		}
+
 		#endregion
 
 		#region TriangularDistribution Methods
@@ -176,13 +234,8 @@
 			if ( p < 0.0 || p > 1.0 ) {
 				return double.NaN;
 			}
-			else if ( p <= CDF( c_ ) ) {
-				// Example: a = 0, b = 1, c = 0.5, p = 0.125 gives sqrt(0.5*0.125) = 0.25.
-				return Math.Sqrt( d_left_*p ) + a_;
-			}
-			else {
-				return b_ - Math.Sqrt( d_right_*(1.0 - p) );
-			}
+
+			return Quantile( p );
 		}
 
 		/// <summary>
@@ -273,8 +326,10 @@
 			d_left_ = intervalLength_*(c_ - a_);
 			d_right_ = intervalLength_*(b_ - c_);
 
-			// The moments depend on the final a, b and c, so they are computed last.
+			// The moments and quantiles depend on the final a, b and c, so they are computed
+			// last.
 			ComputeMoments();
+			ComputeQuantiles();
 		}
 		#endregion
 
@@ -298,6 +353,41 @@
 			double tmp3 = 5.0*Math.Sqrt( tmp2*tmp2*tmp2 );
 
 			skewness_ = tmp1/tmp3;
+		}
+
+		/// <summary>
+		/// Computes the probability at the mode, the median and the quartiles.
+		/// </summary>
+		private void ComputeQuantiles() {
+			// Quantile() reads modeProbability_, so it has to be set first.
+			double y = c_ - a_;
+			if ( y > 0.0 ) {
+				// Example: a = 0, b = 10, c = 2 gives 4/20 = 0.2.
+				modeProbability_ = y*y/d_left_;
+			}
+			else {
+				// The mode sits on the lower limit and d_left_ is zero.
+				modeProbability_ = 0.0;
+			}
+
+			lowerQuartile_ = Quantile( 0.25 );
+			median_ = Quantile( 0.5 );
+			upperQuartile_ = Quantile( 0.75 );
+		}
+
+		/// <summary>
+		/// Computes the point with the given probability below it.
+		/// <para>This is not virtual, so it is safe to use while the instance is constructed.</para>
+		/// </summary>
+		/// <param name="p">The probability. The caller ensures that it lies between 0 and 1.</param>
+		/// <returns>The point at which the distribution function reaches <paramref name="p" />.</returns>
+		private double Quantile( double p ) {
+			if ( p <= modeProbability_ ) {
+				// Example: a = 0, b = 1, c = 0.5, p = 0.125 gives sqrt(0.5*0.125) = 0.25.
+				return Math.Sqrt( d_left_*p ) + a_;
+			}
+
+			return b_ - Math.Sqrt( d_right_*(1.0 - p) );
 		}
 
 		/// <summary>
@@ -328,8 +418,8 @@
 		///  The mode is placed midway between the limits.
 		/// </summary>
 		private void SetParameters( double limit1, double limit2 ) { 
-			double median = (limit1 + limit2)/2.0;
-			SetParameters( limit1, limit2, median );
+			double midpoint = (limit1 + limit2)/2.0;
+			SetParameters( limit1, limit2, midpoint );
 		}
 
 		#endregion Done with members to be documented.
@@ -350,6 +440,10 @@
 		private double mean_;
 		private double variance_;
 		private double skewness_;
+		private double modeProbability_;
+		private double median_;
+		private double lowerQuartile_;
+		private double upperQuartile_;
 		/// <summary>
 		/// The excess kurtosis is the same for every triangle, so it is never recomputed.
 		/// </summary>
